Exporting a multi-block pattern array to binary breaks badly when the rows do not fit in the configured blocks. If the word offset plus the row count runs past the last block, export writes the rows that fit into the packed binary and then stops on a bare index error. The binary is left half-written and the error does not say why. A table built from the default constructor fails instead with a division by zero. Export should check that the whole table fits before writing anything. If it does not fit, it should fail with a message that names the pattern array, the row count, the start index and the capacity.

Binary export of this node keeps a running index, rootOffset. It starts at the 0-based word offset, getWordOffset() - 1, and grows by one per row. For each row the block is cfgBlockIds[rootOffset / patternsPerBlock] and the word offset inside that block is (rootOffset % patternsPerBlock) * getPatternSize(). After the data rows, a second loop fills every remaining slot up to numCfgBlocks * patternsPerBlock with zeros so each block is written in full.

Nothing ties the number of data rows to the number of slots that are left. MaxRows is set to patternsPerBlock * numCfgBlocks, which counts every slot from the start of the first block. Row entry is probably limited by MaxRows and not by the slots that remain after the start index. So when the array starts past the first slot, a table can hold more rows than export can place. The index then reaches numCfgBlocks * patternsPerBlock and cfgBlockIds is indexed one past its end.

Take patternsPerBlock 4, three blocks, a 3-word pattern and a word offset of 3, so rootOffset starts at 2. The capacity is 12. With 12 rows, rows 0 to 9 go to indexes 2 to 11 and are inserted into the packed binary. Row 10 reaches index 12, 12 / 4 is 3, and cfgBlockIds[3] throws IndexOutOfRangeException. By then ten rows' worth of InsertBits calls have already changed packedBin. The caller gets a binary that is partly the new table and partly whatever was there before, and an exception that says nothing about the pattern array.

The default constructor has the same gap in another form. It leaves numCfgBlocks and patternsPerBlock at 0 and cfgBlockIds unset. With any rows present, the first rootOffset % patternsPerBlock divides by zero. That case also deserves an error that explains itself.

The fix is to check the whole table once, before the first InsertBits, and to throw InvalidOperationException if rootOffset plus ItemArray.Rows.Count is greater than the capacity. The message names PatternName, the row count, the start index, the number of blocks and the capacity. For the example above it reads "Pattern array X has 12 rows starting at index 2, but its 3 config blocks hold only 12 rows." Nothing has been written when it is thrown. With 10 rows instead, 2 + 10 is 12, which is not greater than 12. The check passes, rows land at indexes 2 to 11 in blocks 0 to 2, and the zero-fill loop does nothing because 12 < 12 is false. That is exactly what happens today. For the default-constructed node with rows present, the capacity is 0, so the same check throws before any division takes place.

I also considered lowering MaxRows in the constructor by the start index, so the data side could never hold too many rows. I am not doing that. The XML export pads rows up to MaxRows, so changing it would change how many rows end up in the saved XML. Data that the XML already holds may rely on that count. MaxRows also probably feeds other validation outside this class that I would have to recheck. Refusing at export time fixes the failure where it happens and leaves every stored format alone. I only extend the constructor comment so it no longer suggests that MaxRows rows always fit.

The other option is to clamp: write the rows that fit and drop the rest. That silently throws away configuration, which is worse than failing clearly. Skipping only the extra rows would still leave the caller unaware that the binary does not match the table.

To keep the block and slot arithmetic in one place, I add three small private helpers. One gives the slot capacity, one gives the block id for a running index, and one gives the word offset of that index within its block. Both the data loop and the zero-fill loop use them, so the two loops cannot drift apart. The block id is now worked out once per row, not once per column. The value is the same because rootOffset does not change inside the column loop. The helpers divide by patternsPerBlock. They are only called with an index below the capacity, which can only happen when the capacity, and so patternsPerBlock, is above zero. The zero-fill loop compares against the same capacity value the check used.

One behaviour changes on purpose beyond the overflow case. If the start index itself lies beyond the blocks and the table has no rows, export today writes nothing and returns quietly. With the check, 0 rows plus a start index greater than the capacity fails the same way, because the location lies outside every block. If getWordOffset() ever returned 0, the ushort cast would wrap rootOffset to 65535, and this would now give the clear error instead of an out-of-range index. Tables that fit see no difference in what is written, in the zero padding, or in the order of InsertBits calls.

The check does not cover every way export can stop partway. CheckForDataErrors and Convert.ToUInt16 can still throw on a bad cell after earlier rows are written. Those failures are about the cell values, not the layout, and they are outside this fix. So I only claim that a table which does not fit leaves packedBin untouched, and the header comment and the comment at the check say exactly that.

A test should export a node with three blocks of 4 rows and a start index of 2. With 10 rows it should succeed, with the last row at block index 2, word offset 3 * patternSize. With 11 rows it should throw InvalidOperationException, and the packed binary should compare equal to its state before the call. A default-constructed node with one row should throw the same exception type and not DivideByZeroException. An empty table at start index 0 should still fill all slots with zeros.

@@ -3,7 +3,8 @@
  * the block ids kept in order in cfgBlockIds. During binary export, a running index starts at the
  * 0-based word offset and grows by one per row. The index divided by patternsPerBlock picks the
  * block, and the remainder picks the slot. Every unused slot is then filled with zeros so each
- * block is written in full.
+ * block is written in full. If the rows would run past the last block, export fails before
+ * anything is written.
  */
 namespace SinkConfigTool
 {
@@ -23,7 +24,9 @@
         {
             // Example: first block 11, extra blocks "12" and "13" and 4 rows per key give 3
             // blocks, MaxRows 12 and ids {11, 12, 13}. An extra entry that is not a UInt16 number
-            // makes Convert.ToUInt16 throw.
+            // makes Convert.ToUInt16 throw. MaxRows counts every slot from the start of the first
+            // block, so when the array starts past the first slot fewer rows fit; binary export
+            // rejects a table that does not fit.
             numCfgBlocks = (UInt16) (1 + extraBlocks.Length);
             patternsPerBlock = maxNumRowsPerKey;
             MaxRows = (UInt16)(patternsPerBlock * numCfgBlocks);
@@ -37,6 +40,24 @@
         }
         public MultipleBlockArrayNode() : base()
         {
+        }
+
+        // Number of row slots across all config blocks.
+        private int getSlotCapacity()
+        {
+            return numCfgBlocks * patternsPerBlock;
+        }
+
+        // Block id holding the row at the given running index (index must be below the capacity).
+        private UInt16 getBlockIdForIndex(int index)
+        {
+            return cfgBlockIds[index / patternsPerBlock];
+        }
+
+        // Word offset, within its block, of the row at the given running index.
+        private ushort getSlotWordOffset(int index)
+        {
+            return (ushort)((index % patternsPerBlock) * getPatternSize());
         }
 
         // IMPORT / EXPORT
@@ -58,19 +79,30 @@
         public new void Export(SCT_PackedBin packedBin)
         {
             ushort rootOffset = (ushort)(getWordOffset() - 1); // adjusting from 1-indexing to 0-indexing
+            int capacity = getSlotCapacity();
+
+            // Check the whole table before writing anything, so a table that does not fit leaves
+            // packedBin untouched instead of failing part way through with an index error.
+            if (rootOffset + this.ItemArray.Rows.Count > capacity)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Pattern array {0} has {1} rows starting at index {2}, but its {3} config blocks hold only {4} rows.",
+                    PatternName, this.ItemArray.Rows.Count, rootOffset, numCfgBlocks, capacity));
+            }
             
             foreach (DataRow row in this.ItemArray.Rows)
             {
                 // Example: with 4 patterns per block and a 3-word pattern, index 5 lands in
                 // cfgBlockIds[1] at word offset 3.
-                ushort offset = (ushort)((rootOffset % patternsPerBlock) * getPatternSize());
+                ushort offset = getSlotWordOffset(rootOffset);
+                UInt16 blockId = getBlockIdForIndex(rootOffset);
 
                 foreach (CfgItm_Base cfgItem in this.ItemArray.Columns)
                 {
                     // Catch DBNULL values
                     CheckForDataErrors(row, cfgItem);
                     CfgItmAttr cfgAttr = cfgItem.GetAttributes();
-                    cfgAttr.blockId = cfgBlockIds[rootOffset / patternsPerBlock];
+                    cfgAttr.blockId = blockId;
                     
                     UInt16 toWrite = Convert.ToUInt16(row[cfgItem.Name]);
                     // Integer division by the multiplier, so 305 with multiplier 10 is written as
@@ -82,14 +114,15 @@
             }
 
             // Fill rest of blocks with 0's
-            for (; rootOffset < numCfgBlocks * patternsPerBlock; ++rootOffset)
+            for (; rootOffset < capacity; ++rootOffset)
             {
-                ushort offset = (ushort)((rootOffset % patternsPerBlock) * getPatternSize());
+                ushort offset = getSlotWordOffset(rootOffset);
+                UInt16 blockId = getBlockIdForIndex(rootOffset);
                 
                 foreach (CfgItm_Base cfgItem in ItemArray.Columns)
                 {
                     CfgItmAttr cfgAttr = cfgItem.GetAttributes();
-                    cfgAttr.blockId = cfgBlockIds[rootOffset / patternsPerBlock];
+                    cfgAttr.blockId = blockId;
                     
                     packedBin.InsertBits((UInt16)0, cfgAttr, offset);
                 }
